The signature editor reports ordinary, half-finished input by throwing exceptions. An empty width, a colour still being typed, or a pad with no drawing on it all raise an InvalidOperationException. The live preview runs on every keystroke, so it throws and silently swallows an exception over and over while the user types. Its blanket catch also hides genuine failures behind the same silence.

Incomplete input should be an ordinary outcome, and exceptions should be left for real failures. The messages, their order, the Confirm behaviour and the preview behaviour must stay exactly as they are.

Today `Read` is the single place that turns the form into a `StampDefinition`. It checks three things in order, and each failure throws an `InvalidOperationException` carrying the text the user should see. First it parses the width with `double.TryParse` and `CultureInfo.CurrentCulture`. Then it matches the colour against the `#RRGGBB` pattern through `Ink`. Finally it requires either strokes on the pad or an imported `source`.

`Read` has two callers. The Confirm handler wraps it in `try`/`catch (Exception)` and copies the message into `message.Text`. `Refresh` wraps it in a bare `catch` and only nulls the preview. `Refresh` is wired to every `TextChanged` of the three boxes and to `StrokeCollected`, so using exceptions for validation is not an occasional cost. Clearing the width box, or typing the first character of a colour, throws every time.

The deeper problem is the bare `catch` in `Refresh`. It cannot tell "the user hasn't finished typing" apart from "SignatureArtwork.Create or DecodeImage failed on data that looked valid". Both cases end in an empty preview and no explanation. Validation that cannot fail by throwing is the clearer idiom: the expected outcomes come back as values, and exceptions keep their meaning.

I keep one `Read` and give it an `out string problem`, returning `StampDefinition?`. A null result means the form is not usable yet, and `problem` carries exactly the Italian text the old exception carried.

I considered splitting it into a separate validator plus a builder that assumes valid input. That would parse the width twice. It would also need a `!` or a second null check on `source`, because the flow analysis that currently proves `source` non-null lives in the `else if (source is not null)` branch. Keeping the existing if/else chain for strokes versus imported image keeps that flow intact. It also keeps `EncodeInk` running at the same point, so the drawing check still comes after width and colour, as it does now.

To read the width and colour without exceptions, I add two small helpers beside `Row`. `Millimetres()` wraps the same `double.TryParse` call and returns `double?`. `Chosen()` returns `Ink(color.Text.Trim())`. `Read` matches `Millimetres()` with `is not { } widthMm`, so `widthMm` is definitely assigned after the early return. The colour `TextChanged` handler uses `Chosen()` too, so the trim-and-parse of that box lives in one place.

The callers change shape but not behaviour. Confirm still sits inside `try`/`catch (Exception)`, because `SignatureArtwork.Create` and `EncodeInk` can still throw, and those messages must keep reaching `message.Text` as today. When `Read` returns null, Confirm writes `problem` into the message and leaves the dialog open, which is what the caught exception did before.

`Refresh` sets the preview and clears the message on success. On an incomplete form it nulls the preview and deliberately leaves `message` untouched, matching today's behaviour where a caught exception never wrote to it. Its remaining `catch` now covers only failures in building or decoding the image. I rewrite its summary so it no longer says that half-typed input arrives as errors.

Two examples. With an empty width box, the current `Read` throws "Inserisci la larghezza in millimetri.", `Refresh` swallows it, and the preview goes null. The new `Read` returns null with that same text in `problem`, and `Refresh` nulls the preview without anything being thrown. With width "45", colour "#17233B", an empty pad and no import, pressing Confirm today throws, and the catch shows "Disegna la firma o importa un’immagine.". Afterwards, `Read` sets that exact string in `problem`, Confirm shows it, and `DialogResult` stays unset.

The public surface is unchanged: the constructor, `Result` and the window itself. The library and the rotation session only construct the dialog, call `ShowDialog` and read `Result`, so they keep compiling and keep getting a null `Result` on cancel.

A test should cover several cases. The three messages appear in the same order of precedence: a bad width wins over a bad colour, which wins over a missing drawing. A valid form still produces a `Result` from `SignatureArtwork.Create`. Editing a box into an incomplete state clears the preview but keeps the last message text. An exception thrown by `Create` on Confirm still ends up in the message rather than closing the dialog.

@@ -56,27 +56,53 @@
         color.TextChanged += (_, _) =>
         {
             // Strokes already drawn take the new colour too.
-            if (Ink(color.Text.Trim()) is not { } ink) return;
+            if (Chosen() is not { } ink) return;
             pad.DefaultDrawingAttributes.Color = ink; foreach (var stroke in pad.Strokes) stroke.DrawingAttributes.Color = ink;
         };
-        ok.Click += (_, _) => { try { Result = Read(); DialogResult = true; } catch (Exception exception) { message.Text = exception.Message; } };
+        ok.Click += (_, _) =>
+        {
+            // Incomplete input comes back as a problem; only building the artwork can still throw.
+            try
+            {
+                if (Read(out string problem) is { } result) { Result = result; DialogResult = true; }
+                else message.Text = problem;
+            }
+            catch (Exception exception) { message.Text = exception.Message; }
+        };
         Loaded += (_, _) => { name.Focus(); Refresh(); };
     }
-    private StampDefinition Read()
+    /// <summary>
+    /// Builds the signature from the form, or returns null with the text the user should see in
+    /// problem while the form is still incomplete. Checks run width, colour, then drawing.
+    /// </summary>
+    private StampDefinition? Read(out string problem)
     {
-        if (!double.TryParse(width.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out double widthMm)) throw new InvalidOperationException("Inserisci la larghezza in millimetri.");
-        if (Ink(color.Text.Trim()) is null) throw new InvalidOperationException("Inserisci il colore nel formato #RRGGBB.");
+        problem = "";
+        if (Millimetres() is not { } widthMm) { problem = "Inserisci la larghezza in millimetri."; return null; }
+        if (Chosen() is null) { problem = "Inserisci il colore nel formato #RRGGBB."; return null; }
         var value = original with { Name = name.Text.Trim(), WidthMm = widthMm, Color = color.Text.Trim() };
         if (pad.Strokes.Count > 0) value = value with { SignatureInk = SignatureArtwork.EncodeInk(pad.Strokes), SignatureSourcePng = null! };
         else if (source is not null) value = value with { SignatureInk = null!, SignatureSourcePng = source };
-        else throw new InvalidOperationException("Disegna la firma o importa un’immagine.");
+        else { problem = "Disegna la firma o importa un’immagine."; return null; }
         return SignatureArtwork.Create(value);
     }
     /// <summary>
-    /// Errors from half-typed input are ignored here, as in the stamp editor; the message clears
-    /// after a successful render.
+    /// Half-typed input only clears the preview here, as in the stamp editor, and leaves the message
+    /// as it is; the message clears after a successful render. Failures while building or decoding
+    /// the image are still ignored.
     /// </summary>
-    private void Refresh() { if (!IsLoaded) return; try { preview.Source = Read().DecodeImage(); message.Text = ""; } catch { preview.Source = null; } }
+    private void Refresh()
+    {
+        if (!IsLoaded) return;
+        try
+        {
+            if (Read(out _) is { } value) { preview.Source = value.DecodeImage(); message.Text = ""; }
+            else preview.Source = null;
+        }
+        catch { preview.Source = null; }
+    }
     private static Color? Ink(string text) => Regex.IsMatch(text, "^#[0-9a-fA-F]{6}$") ? (Color)ColorConverter.ConvertFromString(text) : null;
     private void Row(string label, TextBox box, string value) { Grid row = new() { Margin = new(0, 0, 0, 9) }; row.ColumnDefinitions.Add(new() { Width = new(145) }); row.ColumnDefinitions.Add(new()); row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center }); box.Text = value; AutomationProperties.SetName(box, label); Grid.SetColumn(box, 1); row.Children.Add(box); form.Children.Add(row); box.TextChanged += (_, _) => Refresh(); }
+    private double? Millimetres() => double.TryParse(width.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out double value) ? value : null;
+    private Color? Chosen() => Ink(color.Text.Trim());
 }
